When a lot number is entered whose kit belongs to a different catalog number than the selected method, the warning appears and the lot number is cleared. The expiration date stays as it was, though. The in-code comment says the inputs should be cleared. Today a date left over from an earlier accepted kit, or one typed before, remains on screen and still passes the expiration-date validity check.

The form can then go ahead with a date that belongs to no accepted lot. A rejected entry should leave both the lot number and the expiration date empty. The user then has to scan or enter a valid kit again.

The `LotNumber` setter looks up the kit through `ScanBarCodeViewModel`. If the kit's `CatalogNumber` differs from the one this view model was built with, it shows the invalid-catalog message and sets `_lotNumber` to `string.Empty`. The comment above that branch says the message is shown and "the inputs" are cleared. Only the lot number actually changes, because `_expirationDate` and `_expirationDateInput` are never touched there. After `OnPropertyChanged("LotNumber")` the lot box is empty but the expiration box keeps its old text.

That text can come from two places. One is a previous matching kit, whose date was pushed in through the `ExpirationDate` setter. The other is the user typing into the expiration box before entering the lot. Either way, `IsExpirationDateValid` parses `ExpirationDateInput` and succeeds.

Take an example. The user first enters a lot whose kit matches and expires in March 2025, so the input reads "2025-03". They then enter a lot whose kit has another catalog number. Today the message appears, the lot box empties, the input still reads "2025-03", and `IsExpirationDateValid` returns true. After the fix the same sequence leaves the input as an empty string. `ParseExpirationDate("")` splits into a single part, fails the `part.Length == 2` test, and returns false.

I can't reuse the `ExpirationDate` setter to clear the date. It always formats the new value as year and two-digit month. Assigning `default(DateTime)` would put "1-01" in the box, and that text parses as a valid date, which is the opposite of what is wanted.

So I'll add a small private helper. It sets `_expirationDate` to `DateTime.MinValue` and `_expirationDateInput` to `string.Empty`. Then it raises `OnPropertyChanged` for both "ExpirationDate" and "ExpirationDateInput". This matches how the class already writes the backing fields and raises notifications by name. Raising both keeps any binding to either property current. The mismatch branch calls the helper right after clearing `_lotNumber`, and the existing `OnPropertyChanged("LotNumber")` at the end of the setter still follows.

I am deliberately leaving the other branches alone. An empty or null lot entry is documented to skip the lookup and keep the date. A lot that finds no kit is documented to keep the typed text and the date. That second case is a legitimate manual entry, where the user may type the date first and the lot second. Only the rejected-catalog case is meant to clear the inputs, so only that branch changes.

One consequence deserves a mention in the documentation. After a rejection, `ExpirationDate` reads `DateTime.MinValue` rather than the previous kit's date. Callers should rely on `IsExpirationDateValid` before using it. I'll note this in the `ExpirationDate` summary and add a short comment in `IsExpirationDateValid` explaining why a cleared input is reported invalid. A rejected entry also wipes a date the user typed by hand. I accept that, because the branch's own comment asks for all inputs to be cleared and a typed date paired with a rejected lot is no more trustworthy.

A test should cover three cases:
- A matching lot followed by a mismatched lot. Expect `LotNumber` to be empty, `ExpirationDateInput` empty, `ExpirationDate` equal to `DateTime.MinValue`, `IsExpirationDateValid` false, and a property-changed notification for "ExpirationDateInput".
- A mismatched lot after a hand-typed "2024-11". Expect the same clearing.
- A lot that finds no kit. Expect the date to still be kept, so the documented behaviour is confirmed unchanged.

@@ -86,8 +86,11 @@
                                     MessageBoxImage.Hand,
                                     null);
                                 
-                                // Clear the Lot Number
+                                // Clear the Lot Number and the expiration date, so neither a date
+                                // typed earlier nor one taken from a previously accepted kit stays
+                                // paired with the rejected entry.
                                 _lotNumber = string.Empty;
+                                this.ClearExpirationDate();
 
                             }
                             else
@@ -135,6 +138,8 @@
         /// Gets the ExpireDate of the Kit.
         /// We will get the expire date of the kit either through the scan barcode or manually
         /// input by the user.
+        /// After a lot number is rejected for a catalog mismatch, this is DateTime.MinValue and
+        /// ExpirationDateInput is empty until a new date is scanned or entered.
         /// </summary>
         public DateTime ExpirationDate
         {
@@ -180,7 +185,8 @@
         public bool IsExpirationDateValid()
         {
             // Besides validating, a successful parse also updates ExpirationDate and rewrites the
-            // input to its normalized form.
+            // input to its normalized form. An input cleared after a rejected lot number has no
+            // dash, so it is reported invalid until a date is entered again.
             return ParseExpirationDate(this.ExpirationDateInput);
         }
         #endregion
@@ -217,6 +223,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Clears the expiration date, so a rejected lot number does not leave the date of a
+        /// previously accepted kit, or one typed earlier, behind.
+        /// </summary>
+        private void ClearExpirationDate()
+        {
+            // The input is emptied rather than formatted from a default date, because the
+            // ExpirationDate setter would turn one into text that still parses as valid.
+            _expirationDate = DateTime.MinValue;
+            _expirationDateInput = string.Empty;
+
+            this.OnPropertyChanged("ExpirationDate");
+            this.OnPropertyChanged("ExpirationDateInput");
+        }
         #endregion
     }
 }
